The countdown panel above a building handles two bad-data situations poorly. If the CountDownUI prefab lacks its label, bar or icon, nothing says so when the panel is built, and null references follow later, far from the cause. If there is no upgrade config for the next level, enabling the countdown breaks partway through.

Both should be reported once, at the point of failure, with enough detail to find the faulty prefab or config entry. An incomplete panel should stay hidden. A missing upgrade config should still leave a readable time countdown, with an empty bar. Healthy panels must behave as they do now.

The panel gets its parts by child name in OnResLoaded. The bar and the icon are each looked up and assigned only if the child exists, and nothing happens otherwise. A renamed child, or one without a UISprite, therefore leaves a null field and no message. The first sign is a null reference somewhere else: in OnEnableInternal, which uses iconSprite.gameObject in both branches, or in Update, which writes timeLabel.text and scales progress on every frame of the upgrade view.

The second gap is the upgrade config. OnEnableInternal asks for the entry at level + 1 and reads useTime from it straight away. At the highest configured level, or with a hole in the table, the lookup probably returns null, and that read throws. The icon is then never hidden and NGUITools.SetActive(menuGo, true) is never reached. The exception does not say which building type or level was being looked up. Whether GetBuildingUpgradeConf really returns null for an unknown level, rather than throwing itself, still has to be checked; if it throws, this handling never comes into play.

For the prefab, I want to decide once, where the parts are found. After the icon lookup I check all three fields, collect the names of the missing ones, log one error with those names and the building object's name, and hide the panel. The result goes into panelIncomplete, which OnEnableInternal and Update consult. The alternative is a null test around each use of each part, but that scatters the handling and would show half a panel. The cost is that a view needing only some of the parts loses its panel too. I accept that, because the prefab is shared and a broken one needs fixing anyway.

For the config, hiding everything would be too harsh, since timeLeft comes from the building data and is still good. Only the bar's full length is unknown. So I log the type and the level that was looked up, leave CountTime alone, and let the upgrade view draw the bar at zero while the label keeps counting. Dividing by whatever CountTime held before would give a plausible but wrong bar, which is worse than an empty one.

Take a building at level 4 with 30 seconds left. If the level 5 entry has a useTime of 120, the bar is at 0.25 today and stays at 0.25. If the level 5 entry is null, today the useTime read throws and the enable step stops there. With the new handling an error names level 5, the icon is hidden, the panel is activated, the label shows the 30 seconds and the bar's x scale is 0.

Now take a prefab without its Icon child. Today loading finishes quietly and enabling fails at iconSprite.gameObject. Afterwards loading logs that CountDownUI lacks Icon(UISprite), the panel is switched off, and enabling returns before it touches the icon or reactivates the panel. CountTime is still set before that return, because other code may read it from the data component.

Both flags record a failure and default to false, on purpose. The producing state sets producing to true and back to false on this component, so the upgrade view could run after an enable that never looked up a config. In that case the bar must keep using CountTime as it does now. Likewise, if enabling ever happens before the resource is loaded, it still fails loudly instead of being skipped. Neither flag causes logging in Update, so there is no message per frame.

Tests should pin down a complete prefab with a valid config, where the bar ratio and the icon's visibility are unchanged in both modes. They should also cover a prefab missing each part in turn, expecting one error that names it and a panel that stays hidden after enabling. A null config should give one error with type and level, a counting label and an empty bar, and enabling again with a valid config should restore the ratio.

@@ -33,6 +33,11 @@
 
         private DataSysSoldierUpgrade DataSoldierUpgrade;
 
+        // Set by OnResLoaded when the prefab lacks a part; the panel then stays hidden.
+        private bool panelIncomplete;
+        // Set by OnEnableInternal when the next level has no upgrade config.
+        private bool upgradeTimeMissing;
+
         public override int ID
         {
             get { return LogicObjCompID.COMPID_BUILDCOUNTDOWN; }
@@ -40,6 +45,9 @@
 
         void Update()
         {
+            // OnResLoaded has already reported the missing parts.
+            if (panelIncomplete) return;
+
             // Copying the camera's forward each frame keeps the panel facing the view.
             this.menuGo.transform.forward = App.Game.LogicSceneMgr.Camera.UnityCamera.transform.forward;
             if (producing)
@@ -94,7 +102,8 @@
             // Upgrade view: the bar is time left over CountTime, which OnEnableInternal set to the
             // next level's upgrade time.
             timeLabel.text = SysUtil.SecToStr(dataComp.BuildingData.timeLeft);
-            float percent = dataComp.BuildingData.timeLeft/dataComp.CountTime;
+            // When no upgrade time was found, the bar stays empty and only the label counts.
+            float percent = upgradeTimeMissing ? 0f : dataComp.BuildingData.timeLeft/dataComp.CountTime;
             this.progress.gameObject.transform.localScale = new Vector3(percent, 1, 1);
         }
 
@@ -118,14 +127,23 @@
                 // Uses level + 1 because the countdown covers the upgrade to the next level. That
                 // config's time becomes the bar's full length.
                 PBBuildingUpgradeConf upgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(dataComp.BuildingData.type, dataComp.BuildingData.level + 1);
-                dataComp.CountTime = upgradeConf.useTime;
-                // Relies on OnResLoaded having found the Icon child.
-                this.iconSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.iconSprite.gameObject.SetActive(true);
-            }
+                upgradeTimeMissing = upgradeConf == null;
+                if (upgradeTimeMissing)
+                {
+                    Debug.LogError("No upgrade config for building type " + dataComp.BuildingData.type
+                        + " at level " + (dataComp.BuildingData.level + 1) + "; countdown bar left empty");
+                }
+                else
+                {
+                    dataComp.CountTime = upgradeConf.useTime;
+                }
+            }
+
+            // An incomplete panel stays hidden, as OnResLoaded left it.
+            if (panelIncomplete) return;
+
+            // The icon belongs to the production view only.
+            this.iconSprite.gameObject.SetActive(producing);
             NGUITools.SetActive(menuGo, true);
         }
 
@@ -169,6 +187,18 @@
 
             Transform iconTrans = menuGo.transform.Find("Icon");
             if (iconTrans != null)this.iconSprite = iconTrans.GetComponent<UISprite>();
+
+            // One message names every missing part, so the prefab can be fixed in one go.
+            string missing = "";
+            if (timeLabel == null) missing += " TimeLabel(UILabel)";
+            if (progress == null) missing += " Progress(UISprite)";
+            if (iconSprite == null) missing += " Icon(UISprite)";
+            panelIncomplete = missing.Length > 0;
+            if (panelIncomplete)
+            {
+                Debug.LogError("CountDownUI lacks" + missing + "; countdown hidden on " + Owner.Go.name);
+                NGUITools.SetActive(menuGo, false);
+            }
         }
     }
 }
